When ftpsend rejects an argument, it gives only the argument's position and text, so a wrong value, a missing value, an unknown letter and a rooted destination all read alike. "Missing arguments." does not say which ones, and the messages for the host, root and extension lines of the FTP options file are just as vague. Each of these errors should say what is wrong, what is missing or which line is at fault, so that users can correct their input without guessing. What is accepted and what is rejected must stay exactly as it is.

The argument parser has a single way out for anything it does not like: it jumps to the Error label, which throws a UserException built from ArgCnt and Arg. By then the code has known the exact cause, and it drops that knowledge at the jump. An empty argument, a lone slash, an unknown letter, a bad mask, a bad path, an out-of-range time zone and a rooted destination all end in the same sentence, with only the number and the text differing.

Take /Z20 as the fourth argument. Today the user reads: Error in argument #4 "/Z20". That is correct and nearly useless, because it could mean that /Z does not exist, that 20 is malformed or that 20 is too large. With a reason attached, the message becomes: Error in argument #4 "/Z20": The value of /Z must be from -14 to 14 hours. The beginning stays as it is; only the full stop gives way to a colon and a sentence.

A second case is /B with nothing after it, given first. The switch for bare letters knows only M, A and V, so B falls out of it and reaches the general jump. The message is Error in argument #1 "/B". and suggests that the option itself is wrong. I want it to go on with: /B needs the path of the busy file directly after the letter. The opposite slip, such as /MX, lands in the other switch, which has no entry for M at all, and should be told that /M takes no value.

There are two ways to carry the reason. I could throw directly at each point of failure, but then every site would have to repeat the number and the quoted argument, and the copies would drift apart sooner or later. The code already funnels everything through one label, so I keep that and set a local Reason before each jump. The throw at the label stays the only place that knows the shape of the message.

I declare Reason without an initial value on purpose. C# requires it to be definitely assigned on every path into the label, so a jump that forgets to explain itself does not compile. Starting it as null would silence that check and let a blank reason slip through later. It also rules out a stale reason from an earlier argument, since the compiler treats the variable as unassigned at the top of each pass through the loop.

The two switches on the letter need a default, both for that rule and because an unknown letter deserves its own text. Both use the same sentence, which lists the eight letters the parser handles, so I keep it in one local constant. This pays off for a plausible slip: someone who writes a destination as /pub gets an unknown option error, because anything starting with a slash is read as an option. Today nothing hints at that. A lone slash gets a sentence of its own, since there is no letter to call unknown.

The time zone branch needs more than a sentence, because it has two causes, nested in conditions that share one exit. I turn it around: first the parse, then the range, each with its own reason, then the assignment. The check for ArgLen above zero goes away, as that switch is only entered when the value is not empty. The bounds are the same seen from the other side: -14 and 14 are still accepted, anything beyond is refused, and NaN and the infinities are still tested explicitly and get the range message. The rounding to whole minutes is untouched.

For the positional arguments, each case says which role the argument was meant to fill. That matters because the position counter and the argument number differ as soon as options are mixed in, so a number alone does not reveal whether the parser took the text as the source or the destination. The destination has two distinct failures, an invalid path and a rooted one, and the second should say that the path is relative to the remote root. The special case of a single dot stays in front of both.

The message for too few arguments is raised after the loop and has no number to offer. It does know how many positional arguments arrived, and their order is fixed, so it can name the rest. With two given, the text is now Missing arguments: the destination directory. With none given, it names the FTP options file, the source directory and the destination directory. The comment there quotes the old wording, so it has to change along with it.

The options file has the same weakness in a smaller form. The port check joins an unreadable number and a number outside 1 to 65535 in one condition with one text. For a first line of host,70000 the user sees: Illegal port number after host name or address. I split the condition, so that input is told that the port number in line 1 must be from 1 to 65535, while host,abc is presumably refused by the parsing call and told that it is not a valid number. With two or more commas, the message describes what line 1 may hold.

The extension loop is where a location helps most, because the list can be of any length and Invalid file extension. points nowhere. The four fixed lines come first, so a counter starting at 4 and raised on each read gives 5 for the first extension. If that line holds txt without its dot, the message names line 5 and states the rule. A blank line is also refused, since its length is below 2, and the number makes it easy to find. I assume that ReadLine returns one line of the file per call, as the numbered messages for lines 1 to 4 already do; that still has to be checked.

I considered quoting the offending text from the options file as well, as the argument errors do. I leave it out, because the same file holds the username and password in lines 2 and 3, and lines that have slipped out of order could then put one of them on the screen. The line number is enough for someone who has the file open.

The effect on callers is limited to text. The exception type stays UserException in every case, and no input moves from accepted to rejected or back. The program's command dispatch only constructs the class with its parameterless constructor, which is not affected. A script that compares the whole argument message would notice the new ending, whereas one that looks for the beginning up to the closing quote would not. The port, root and extension texts do change in their wording, which is the purpose here.

A test should pin one input per reason: an empty argument, a lone slash, /Q, /MX, a bare /B, /Zabc, /Z20, a rooted destination and a run with two positional arguments, checking both the number and the sentence. Next to those it should check that /Z14 and /Z-14 are still accepted, as that branch is the only one whose conditions are rewritten. For the options file, port 0 and port 65536 should give the range message, 1 and 65535 should pass, and a bad second extension should report line 6.

@@ -351,11 +351,18 @@
 			CodeLog = Txt.BomCode.None;
 			CodePageLog = 0;
 			UseZone = false;
+			const string UnknownOption = "Unknown option. The options are /M, /A, /V, /F, /B, /L, /O and /Z.";
 			string Arg;
+			// Deliberately without an initial value, so the compiler rejects any jump to Error that
+			// does not give a reason.
+			string Reason;
 			while ((Arg = Args.GetNext()) != null) {
 				ArgCnt++;
 				int ArgLen = Arg.Length;
-				if (ArgLen <= 0) goto Error;
+				if (ArgLen <= 0) {
+					Reason = "The argument is empty.";
+					goto Error;
+				}
 				if (Arg[0] == '/') {
 					// ArgLen becomes the length of the value after "/X". A lone "/" gives a
 					// negative length and ends in Error, as does an unknown letter.
@@ -366,6 +373,12 @@
 								case 'M': OptM = true; continue;
 								case 'A': OptA = true; continue;
 								case 'V': OptV = true; continue;
+								case 'F': Reason = "/F needs a file name mask directly after the letter."; break;
+								case 'B': Reason = "/B needs the path of the busy file directly after the letter."; break;
+								case 'L': Reason = "/L needs the path of the log file directly after the letter."; break;
+								case 'O': Reason = "/O needs the encoding of the log file directly after the letter."; break;
+								case 'Z': Reason = "/Z needs a time zone in hours directly after the letter."; break;
+								default: Reason = UnknownOption; break;
 							}
 						} else switch (char.ToUpperInvariant(Arg[1])) {
 							case 'F':
@@ -376,48 +389,72 @@
 									OptF = true;
 								}
 								string Name = Arg.Substring(2);
-								if (!Parse.CheckFileNameMask(ref Name)) goto Error;
+								if (!Parse.CheckFileNameMask(ref Name)) {
+									Reason = "The value of /F is not a valid file name mask.";
+									goto Error;
+								}
 								MaskArg.Add(Name);
 								continue;
 							case 'B':
 								ArgPathBusy = Arg.Substring(2);
-								if (!Parse.CheckPathForName(ref ArgPathBusy, true, true)) goto Error;
+								if (!Parse.CheckPathForName(ref ArgPathBusy, true, true)) {
+									Reason = "The value of /B is not a valid path of a file.";
+									goto Error;
+								}
 								ArgFileBusy = Str.GetFileName(ArgPathBusy);
 								OptB = true;
 								continue;
 							case 'L':
 								PathLog = Arg.Substring(2);
 								if (Parse.CheckPathForName(ref PathLog, true, true)) continue;
+								Reason = "The value of /L is not a valid path of a file.";
 								goto Error;
 							case 'O':
 								if (Format.ParseBomCode(Arg.Substring(2), out CodeLog, out CodePageLog)) continue;
+								Reason = "The value of /O is not a valid encoding for the log file.";
 								goto Error;
 							case 'Z':
-								if (ArgLen > 0) {
-									double Zone;
-									if (double.TryParse(Arg.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Zone)) {
-										if (!double.IsNaN(Zone) && !double.IsInfinity(Zone) && Zone >= -14.0 && Zone <= +14.0) {
-											// Rounding to whole minutes and the ±14 hour range
-											// keep the offset valid for DateTimeOffset.ToOffset;
-											// /Z-3.75 gives -225 minutes.
-											TickZone = Convert.ToInt64(Math.Round(Zone * 60.0)) * TimeSpan.TicksPerMinute;
-											UseZone = true;
-											continue;
-										}
-									}
+								double Zone;
+								if (!double.TryParse(Arg.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Zone)) {
+									Reason = "The value of /Z is not a number of hours.";
+									goto Error;
 								}
-								goto Error;
-						}
+								if (double.IsNaN(Zone) || double.IsInfinity(Zone) || Zone < -14.0 || Zone > +14.0) {
+									Reason = "The value of /Z must be from -14 to 14 hours.";
+									goto Error;
+								}
+								// Rounding to whole minutes and the ±14 hour range keep the offset
+								// valid for DateTimeOffset.ToOffset; /Z-3.75 gives -225 minutes.
+								TickZone = Convert.ToInt64(Math.Round(Zone * 60.0)) * TimeSpan.TicksPerMinute;
+								UseZone = true;
+								continue;
+							case 'M':
+							case 'A':
+							case 'V':
+								Reason = "/" + char.ToUpperInvariant(Arg[1]) + " takes no value.";
+								break;
+							default:
+								Reason = UnknownOption;
+								break;
+						}
+					} else {
+						Reason = "An option letter must follow the '/'.";
 					}
 					goto Error;
 				} else switch (ArgPosCnt) {
 					case 0:
 						ArgFtpFile = Arg;
-						if (!Parse.CheckPathForName(ref ArgFtpFile, true, true)) goto Error;
+						if (!Parse.CheckPathForName(ref ArgFtpFile, true, true)) {
+							Reason = "The FTP options file is not a valid path of a file.";
+							goto Error;
+						}
 						break;
 					case 1:
 						ArgPathSrc = Arg;
-						if (!Parse.CheckPathForNoName(ref ArgPathSrc, true, true)) goto Error;
+						if (!Parse.CheckPathForNoName(ref ArgPathSrc, true, true)) {
+							Reason = "The source directory is not a valid path.";
+							goto Error;
+						}
 						ArgPathSrcLen = ArgPathSrc.Length;
 						break;
 					case 2:
@@ -429,8 +466,14 @@
 							ArgPathDst = string.Empty;
 							break;
 						}
-						if (!Parse.CheckPathForNoName(ref ArgPathDst, false, false)) goto Error;
-						if (Parse.IsPathRooted(ArgPathDst)) goto Error;
+						if (!Parse.CheckPathForNoName(ref ArgPathDst, false, false)) {
+							Reason = "The destination directory is not a valid path.";
+							goto Error;
+						}
+						if (Parse.IsPathRooted(ArgPathDst)) {
+							Reason = "The destination directory must be relative to the remote root.";
+							goto Error;
+						}
 						break;
 					default:
 						// Stored uppercase to match the uppercased paths tested in AllowedEntry.
@@ -440,9 +483,18 @@
 				ArgPosCnt++;
 			}
 			ExceptList.TrimExcess();
-			// This is checked after the loop, so two positional arguments give "Missing
-			// arguments." rather than a numbered argument error.
-			if (ArgPosCnt < 3) throw new UserException("Missing arguments.");
+			// This is checked after the loop, because a missing argument has no number. The message
+			// names the positional arguments still to be given instead, so two of them give
+			// "Missing arguments: the destination directory."
+			if (ArgPosCnt < 3) {
+				string Missing;
+				switch (ArgPosCnt) {
+					case 0: Missing = "the FTP options file, the source directory and the destination directory"; break;
+					case 1: Missing = "the source directory and the destination directory"; break;
+					default: Missing = "the destination directory"; break;
+				}
+				throw new UserException("Missing arguments: " + Missing + ".");
+			}
 			if (!OptF) {
 				// Without /F, every entry is matched by the single mask "*".
 				MaskArg = new List<string>(1);
@@ -451,7 +503,8 @@
 			return;
 		// ArgCnt counts from 1, so the message names the position of the failing argument on the
 		// command line.
-		Error: throw new UserException("Error in argument #" + ArgCnt + " \"" + Arg + "\".");
+		// Reason is a full sentence and ends the message.
+		Error: throw new UserException("Error in argument #" + ArgCnt + " \"" + Arg + "\": " + Reason);
 		}
 
 		/// <summary>
@@ -479,23 +532,38 @@
 				HostPortNumber = 21;
 				var Addr = HostAddress.Split(',');
 				if (Addr.Length == 2) {
-					if (!Format.Int32TryParseArgOptHex(Addr[1], out HostPortNumber) || HostPortNumber < 1 || HostPortNumber > 65535) throw new UserException("Illegal port number after host name or address.");
+					if (!Format.Int32TryParseArgOptHex(Addr[1], out HostPortNumber)) {
+						throw new UserException("The port after the host name or address in line 1 is not a valid number.");
+					}
+					if (HostPortNumber < 1 || HostPortNumber > 65535) {
+						throw new UserException("The port number after the host name or address in line 1 must be from 1 to 65535.");
+					}
 					HostAddress = Addr[0];
-				} else if (Addr.Length != 1) throw new UserException("Too many parameters after host name or address.");
+				} else if (Addr.Length != 1) {
+					throw new UserException("Too many parameters in line 1. It may hold the host name or address and one port number, separated by a comma.");
+				}
 
 				if (string.IsNullOrEmpty(LoginUsername = ts.ReadLine(IsWhite))) throw new UserException("Missing line 2 with login username.");
 				if (string.IsNullOrEmpty(LoginPassword = ts.ReadLine(IsWhite))) throw new UserException("Missing line 3 with login password.");
 				string Root;
 				if (string.IsNullOrEmpty(Root = ts.ReadLine(IsWhite))) throw new UserException("Missing line 4 with remote FTP root directory.");
-				if (!Parse.CheckPathForNoName(ref Root, false, false) || !Parse.CheckPathRooted(Root)) throw new UserException("Invalid remote FTP root directory.");
+				if (!Parse.CheckPathForNoName(ref Root, false, false) || !Parse.CheckPathRooted(Root)) {
+					throw new UserException("Invalid remote FTP root directory in line 4. It must be a valid path that starts at the root.");
+				}
 				// The remote root turns the relative destination from StartUp into a full remote
 				// path, so this must run after StartUp.
 				ArgPathDst = Root + ArgPathDst;
+				// The extensions follow the four fixed lines, so the first one is in line 5.
+				int LineNum = 4;
 				while ((Root = ts.ReadLine(IsWhite)) != null) {
+					LineNum++;
 					Root = Str.WCTrim(Root).ToLowerInvariant();
 					// Each extension must start with '.' and have at least one more character, so
-					// " .TXT " becomes ".txt".
-					if (Root.Length < 2 || Root[0] != '.') throw new UserException("Invalid file extension.");
+					// " .TXT " becomes ".txt". The message gives the line number but not the text,
+					// because the same file holds the login.
+					if (Root.Length < 2 || Root[0] != '.') {
+						throw new UserException("Invalid file extension in line " + LineNum + ". It must be a '.' followed by at least one character.");
+					}
 					AsciiExtensions.Add(Root);
 				}
 				AsciiExtensions.TrimExcess();
